A test can only have message boxes dismissed for it. Every box the program shows is closed without a choice, although the comment speaks of a user pressing OK, so code that runs after a Yes, a No or a Retry cannot be tested. Let a test say in advance how a box with a given text is to be answered, once per answer, with earlier answers used first. Let it also find out which of its answers no box ever asked for. Boxes without a prepared answer must close as they do now, and their texts must still be kept.

The helper watches the open forms on a timer. When it finds one whose type is named MessageBoxForm, it reads the text, stores caption and text as one entry in Texts, and calls Close on the form. That suits a notice with nothing to decide. It is too little for a question, because Close carries no choice and nothing in the class lets a test supply one.

The summary comment hides this. It says the box is closed as a user pressing OK, but no button is pressed and no result is set. A modal form that is closed with its DialogResult still at None reports Cancel by Windows Forms convention, so code that asks Yes or No probably takes its declining path in every test. The comment has to be put right together with the behaviour, or the next reader will rely on an OK that never happens.

Take a box with the caption "Delete" and the text "Remove module?". Today Texts receives "Delete: Remove module?", the form is closed, and the asking code gets whatever a closed dialog gives, normally Cancel. With the new lines a test first calls Answer("Remove module?", DialogResult.Yes). The same entry goes into Texts, Take finds the waiting reply and returns Yes, the form's DialogResult becomes Yes, and then the form is closed. The asking code should then see Yes and go on to the removal.

I match on the text instead of keeping a bare queue of results. A queue would be shorter, but one unexpected notice ahead of the question would swallow the Yes, and the question would then close without a choice. Such a test would fail far from its cause. Tests already look for a fragment of an entry in Texts, for example "Unsupported module!", so naming a box by part of its text is the habit they have. The fragment is compared with the full entry, so the caption can be used to tell two boxes apart as well.

Each answer serves one box and is then gone. If the same question comes twice and the test prepared Yes and then No, the first box gets Yes and the second gets No, because Take walks the list from the start and removes what it returns. A standing answer would be handier for a loop of identical questions, but it would also hide a program that asks once too often. With single use, the extra box falls back to a plain close and still shows up in Texts.

I set DialogResult on the form and do not look for a button to click. The property is public on every Form, while the buttons of the message box are an inner matter whose captions may be translated. The class already depends on one private field for the text, and I don't want a second dependency of that sort. The price is that a test can answer Yes to a box that offers only OK, which no user could do. The helper doesn't catch this, so the comment on Answer asks for a button the box really has.

Close stays after the assignment. For a modal form the result alone should be enough to end the dialog, but keeping the call means both kinds of box leave by the same route. As Close only falls back to Cancel when no result is set, the chosen value should survive it. That is the one piece of framework behaviour I lean on, and it still has to be checked on Mono, since the code there is written with Mono's message box in mind.

An answer nobody asks for matters as much as a missing one. If the program stops asking before it removes something, a test that prepared a Yes would pass without noticing. Unused therefore gives the fragments still waiting, in the order they were given, and a test can assert that it is empty. I considered throwing from Dispose instead, but the helper is held in using blocks, and an exception thrown there would replace the failed assertion that ended the test.

Existing tests shouldn't notice any of this. With no answers prepared, Take runs over an empty list and returns DialogResult.None, the assignment is skipped, and Close is called as before. The entry is built by the same expression, caption, colon, space and text, so checks on Texts find what they find now. Where the private text field is missing, the entry holds only the caption part, and an answer can then match on the caption alone. An empty fragment matches any box, which is a usable way to answer whatever comes next.

A test should pin down a few things with a real message box. A Yes/No box with a prepared Yes returns Yes, and Unused is empty afterwards. Two answers for one text are used in order. A notice that doesn't contain the fragment leaves the answer waiting, and Unused still lists it. Finally, a box without an answer returns the same result as it does today, with its entry in Texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -59,12 +60,29 @@
 namespace Caldelio.Tests
 {
     /// <summary>
-    /// Closes each message box the program shows while a test runs, as a user pressing OK, and
-    /// keeps its text.
+    /// Closes each message box the program shows while a test runs, and keeps its text. A box that
+    /// the test has prepared an answer for closes with that answer, as if the user had pressed the
+    /// button; any other box is closed without a choice, as by the close button of its window.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
+        /// <summary>
+        /// An answer that waits for its box.
+        /// </summary>
+        sealed class Reply
+        {
+            public readonly string Part;
+            public readonly DialogResult Result;
+
+            public Reply(string part, DialogResult result)
+            {
+                Part = part;
+                Result = result;
+            }
+        }
+
         readonly Timer timer = new Timer();
+        readonly List<Reply> replies = new List<Reply>();
         public readonly System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
 
         public MessageBoxes()
@@ -79,12 +97,55 @@
                         // Mono's message box draws its text itself.
                         System.Reflection.FieldInfo field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                         string text = field == null ? "" : Convert.ToString(field.GetValue(f));
-                        Texts.Add(f.Text + ": " + text);
+                        string shown = f.Text + ": " + text;
+                        Texts.Add(shown);
+                        DialogResult result = Take(shown);
+                        if (result != DialogResult.None)
+                            f.DialogResult = result;
                         f.Close();
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Prepares the answer to one box whose entry in Texts will contain the given part. Answers
+        /// that fit the same box are used in the order given. The result should be that of a button
+        /// the box really has; this is not checked.
+        /// </summary>
+        public void Answer(string part, DialogResult result)
+        {
+            replies.Add(new Reply(part, result));
+        }
+
+        /// <summary>
+        /// The parts given to Answer that no box has asked for yet, in the order given.
+        /// </summary>
+        public List<string> Unused
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (Reply r in replies)
+                    parts.Add(r.Part);
+                return parts;
+            }
+        }
+
+        // Takes the first answer that fits the box out of the list; None if there is none.
+        DialogResult Take(string shown)
+        {
+            for (int i = 0; i < replies.Count; i++)
+            {
+                Reply r = replies[i];
+                if (shown.Contains(r.Part))
+                {
+                    replies.RemoveAt(i);
+                    return r.Result;
+                }
+            }
+            return DialogResult.None;
         }
 
         public void Dispose()
